The conversion from a geographic position to a planar offset takes a coordinate math method, but only the X half honours it. The Y half always uses the method set in the environment, for bare points and for scenery objects alike. A caller that asks for any other method gets a point whose two axes are computed differently, and converting that point back with the same method need not return the starting latitude. Both axes should follow the requested method, for points and scenery objects alike. Callers that pass the environment's method must get the same results as today.

The fault sits in LatitudeToOffsetY. It accepts a CoordMathMethod called method and never reads it: the call to FSCoordMath.YOffsetBetweenTwoLatitudes passes FSEnvironment.CoordMathMethod instead. The same slip is in both overloads, the one for an FSPoint and the one for a SceneryBase. LongitudeToOffsetX, by contrast, hands its method straight on to XOffsetBetweenTwoLongitudes in both. The signature promises a choice that only one axis delivers.

The combined conversion makes this worse than an ignored argument. CoordinatesToOffsetXY passes method to both halves, so it looks right where it stands, yet the PointF it returns can mix two methods. X is measured in the one the caller asked for and Y in the one the environment holds. Nothing fails or warns; the point is just slightly off along one axis, which is hard to trace back to this place.

An example with assumed distances shows it. Say the environment is set to one method, a caller passes a second one, and the position lies 80 units from the reference point in longitude by the second method. Let its latitude offset be 120 by the environment's method and 121 by the requested one. The present lines return X 80 and Y -120, because the latitude offset is taken from the environment and then negated. With the fix the result is X 80 and Y -121, both from the requested method. If the caller passes the environment's own method, Y is -120 before and after.

That last case is the ordinary one. The editor and its shapes pass FSEnvironment.CoordMathMethod when they convert, and so do the tests that use these conversions, so what they get does not move. The difference is noticeable only to code that passes something else, and for such code the present Y is simply wrong. I therefore see no need for a transition or a second entry point.

The inverse direction is a further reason to settle on the argument. OffsetXYtoCoordinates forwards its method to both OffsetYToLatitude and OffsetXToLongitude, so going back already respects the request on both axes. Going forward with one method and back with the same one should then agree on latitude as well as longitude, apart from the reference offset that the inverse removes. Today the latitude leg goes out by the environment's method and comes back by the caller's, and the two agree only when those happen to be equal.

The opposite cure would be to drop the parameter and let everything read the environment. It would make the axes agree too, but it would break every caller that passes a method, and it would take away the ability to convert with an explicit choice. The longitude half and the inverse both treat the argument as the authority, so the latitude half is the odd one out and should be brought into line with them.

Swapping the argument in two places would be enough for the numbers, but the same mistake standing in two copies says something about the cause. The SceneryBase overloads repeat the FSPoint formulas with point.Position in place of point, including the cast to float and the multiplication by -1. I prefer to have the three scenery overloads pass point.Position to their FSPoint counterparts. Then the choice of method and the sign flip live in one place for each axis, and the two families cannot drift apart. Position already goes where the FSPoint goes in the FSCoordMath calls, so it should fit the FSPoint overloads without conversion.

The delegation must not alter anything else. The cast and the negation stay in the FSPoint version exactly as they are, so a scenery object gets the same rounding as before. A null scenery object still fails on reading Position, as it does now. The public names, parameters and return types stay, which matters because the shapes depend on them. I also leave the treatment of G.ReferenceOffset alone: the header says only the inverse methods remove it, and that asymmetry is a separate convention which callers probably rely on.

The comments deserve a little care, because the defect is one of contract. The header should say that the given method governs both axes and that the environment setting is not consulted here. The summaries on the forward methods should say the same in short form. The one on OffsetXYtoCoordinates should tell callers to use the method the offset was made with. Its inner comment calls offset.x a longitude, although it is an offset that leads to one, so I word that more exactly while I am there.

A test should set the environment to one method, pass a different one, and compare Y with the negated result of YOffsetBetweenTwoLatitudes for the passed method, choosing a position far enough away that the two methods really differ after the cast to float. It should do this for a bare point and for a scenery object at the same position, and check that both overloads give equal offsets. A second case with the environment's own method guards the existing results. A round trip with a zero reference offset and a non-default method, within a small tolerance, would pin down that forward and inverse now agree on latitude.

@@ -4,6 +4,10 @@
  * forward methods return the longitude offset as X and the latitude offset with its sign flipped
  * as Y. The inverse methods remove G.ReferenceOffset and undo that flip before stepping from the
  * reference point.
+ *
+ * The CoordMathMethod passed by the caller governs both axes in both directions; the setting in
+ * FSEnvironment is not consulted here. The scenery object overloads hand their Position to the
+ * FSPoint overloads, so each formula and the Y sign flip are written only once.
  */
 using System;
 using WelnoVex.Flightsim.Types;
@@ -19,8 +23,11 @@
         #region FSPoint methods
 
         /// <summary>
-        /// X and Y are computed independently, one from longitude and one from latitude.
+        /// X and Y are computed independently, one from longitude and one from latitude, but both
+        /// with the given method.
         /// </summary>
+        /// <param name="point">The position to convert.</param>
+        /// <param name="method">Used for X and Y alike, whatever FSEnvironment.CoordMathMethod is.</param>
         public static PointF CoordinatesToOffsetXY(FSPoint point, CoordMathMethod method)
         {
             PointF offset = new PointF();
@@ -29,12 +36,18 @@
             return offset;
         }
 
+        /// <summary>
+        /// Y offset of the point's latitude from the reference point, computed with the given method.
+        /// </summary>
         public static float LatitudeToOffsetY(FSPoint point, CoordMathMethod method)
         {
             // The latitude-based offset is negated before it is used as Y.
-            return (float)FSCoordMath.YOffsetBetweenTwoLatitudes(G.ReferencePoint, point, FSEnvironment.CoordMathMethod) * -1; // we can get away with this because we know the referencepoint
+            return (float)FSCoordMath.YOffsetBetweenTwoLatitudes(G.ReferencePoint, point, method) * -1; // we can get away with this because we know the referencepoint
         }
 
+        /// <summary>
+        /// X offset of the point's longitude from the reference point, computed with the given method.
+        /// </summary>
         public static float LongitudeToOffsetX(FSPoint point, CoordMathMethod method)
         {
             return (float)FSCoordMath.XOffsetBetweenTwoLongitudes(G.ReferencePoint, point, method); // we can get away with this because we know the referencepoint
@@ -43,22 +56,28 @@
 
         #region SceneryBase methods
 
+        /// <summary>
+        /// Converts the object's Position exactly as the FSPoint overload does.
+        /// </summary>
         public static PointF CoordinatesToOffsetXY(SceneryBase point, CoordMathMethod method)
         {
-            PointF offset = new PointF();
-            offset.X = LongitudeToOffsetX(point, method);
-            offset.Y = LatitudeToOffsetY(point, method);
-            return offset;
+            return CoordinatesToOffsetXY(point.Position, method);
         }
 
+        /// <summary>
+        /// Y offset of the object's Position, sign flip included, as in the FSPoint overload.
+        /// </summary>
         public static float LatitudeToOffsetY(SceneryBase point, CoordMathMethod method)
         {
-            return (float)FSCoordMath.YOffsetBetweenTwoLatitudes(G.ReferencePoint, point.Position, FSEnvironment.CoordMathMethod) * -1; // we can get away with this because we know the referencepoint
+            return LatitudeToOffsetY(point.Position, method);
         }
 
+        /// <summary>
+        /// X offset of the object's Position, as in the FSPoint overload.
+        /// </summary>
         public static float LongitudeToOffsetX(SceneryBase point, CoordMathMethod method)
         {
-            return (float)FSCoordMath.XOffsetBetweenTwoLongitudes(G.ReferencePoint, point.Position, method); // we can get away with this because we know the referencepoint
+            return LongitudeToOffsetX(point.Position, method);
         }
         #endregion
 
@@ -81,9 +100,12 @@
         /// <summary>
         /// FSPoint is built latitude first, so Y is converted before X.
         /// </summary>
+        /// <param name="offset">The offset to convert, with G.ReferenceOffset still in it.</param>
+        /// <param name="method">Should be the method the offset was made with; another one may not
+        /// lead back to the same position.</param>
         public static FSPoint OffsetXYtoCoordinates(PointF offset, CoordMathMethod method)
         {
-            // offset.x is a longitude and offset.Y is a latitude
+            // offset.X leads to the longitude and offset.Y to the latitude, both by the same method
             return new FSPoint(OffsetYToLatitude(offset.Y, method), OffsetXToLongitude(offset.X, method));
         }
 
